When a request for remote file hash codes fails, the exception is written to the console and the run ends. Some temp files are then left without a hash code. The caller gets no sign of this, cannot tell which files are affected, and cannot have them asked for again short of repeating the whole set. Let a caller choose how many further times one run asks for the hash codes still missing, and let it find out afterwards which files remain without one. Callers that choose nothing must get exactly what they get today.

The public method returns nothing, and its outer handler logs any exception and drops it. The comment there already admits the result: a failed batch leaves some temp files without hash codes. One brief fault in the remote call is enough to cause it, and from outside a run that lost its hash codes looks the same as one that stored them all.

The cause is that nothing records progress per file. The parallel and sequential methods each work through the lookup, but which entries were completed is known only while the method runs. Once an exception leaves it, that knowledge is gone. A useful second try and a useful report both need the same thing: the remote and local paths of the files that have not received a hash code yet.

So I keep a private dictionary, `_filesWithoutHashCode`, in the same shape as the lookup. Each of the two methods fills it with a copy of its input right after announcing that it starts, and takes an entry out once that file is done. Whatever stops the work, the dictionary then holds what is left. I copy the lookup together with its `Comparer`, so keys keep matching the way the caller's dictionary matches them. The copy also means that taking entries out never disturbs the dictionary being enumerated.

The moment at which a file counts as done needs care. I take it out after `DeepClone` and the assignment of `FullFileName`, not straight after the hash code is handed to the temp file helper. If a response holds a null entry, the clone or that assignment fails, and the file must still count as missing. A failure in the persistent hash state comes later, and by then the temp file has its hash code, so that file is not asked for again. This feature is about temp files, and I accept that a failed addition to the persistent state is not repeated by it.

The choice for the caller is an integer property, `MissingHashCodeRetryCount`, with 0 as its default. The simplest alternative is to wrap the retriever function so that a call which throws is made again. That only covers exceptions from the remote call. It misses a response with an unusable entry, and probably also a call that reports failure in its result without throwing. Working from the files still missing covers all of these with one rule, and it never asks again for a file that is done.

The loop goes in the public method, around the choice between parallel and sequential work. Placing it there keeps both methods to a single pass and gives them the same behaviour. The status entry is saved before the loop, so a run with several passes still records one status. Each further pass receives the files left over from the pass before, which are normally fewer than the first set.

Exceptions need two treatments. While retries remain and files are missing, the exception is written to the console and the loop goes on. Otherwise it is rethrown with a bare `throw`, and the outer handler logs it as it does now. With the default of 0 the first exception takes that second route at once, so it is logged once and ends the run as before. A negative count behaves like 0, because the test is `retriesLeft < 1`.

Take three files, `/docs/a.txt`, `/docs/b.txt` and `/docs/c.txt`, and a retriever that throws on its first call and works on its second. Today the exception is logged and none of the three gets a hash code. With a retry count of 1, the first pass leaves all three listed, the exception is logged, and the second pass asks for the three again. Each is taken out as it is handled, the dictionary is empty, and the loop ends. With a count of 0 the outcome is today's, except that the caller can now read the three paths.

Now take the same three files with every hash code returned, but let the persistent state throw while `/docs/b.txt` is being added, and suppose the files are handled in that order. Today `/docs/c.txt` is never reached and nobody learns of it. With a retry count of 1, `/docs/a.txt` and `/docs/b.txt` are already out of the dictionary, so the second pass asks for `/docs/c.txt` only. With 0, the report names exactly that file.

The report is a method, `GetFilesWithoutHashCode`, and not a property, because it builds a new dictionary on each call. The copy matters: a caller can hand it straight back as the lookup of a later run, and that run resets the private dictionary first. The reset stands before the null retriever check, so even a run that returns there does not leave an older run's files behind. An empty report does not always mean success. A run that asks for nothing, because it stops before tracking starts, also reports nothing, and the method's comment has to say so.

The instance now carries state, so two runs at once on one instance would mix their reports. The existing callers create a new downloader just before using it, so this does not affect them. They set no retry count either, and their call compiles and behaves as before. Within a run, the dictionary is touched only before the requests go out and after the results are in, so parallel requests need no additional lock for it. Whether the temp file helper hides its own write errors still has to be checked; if it does, such a file would count as done.

Tests should pin down the default first: one throwing call, no second request, and all paths reported. Then a retriever that fails once with a count of 1 should end with an empty report and a single status entry. A run that breaks partway should show the next request holding only the remaining files. One that keeps failing with a count of 2 should make three passes, when each pass is a single request, and report every path. Each case belongs in both parallel and sequential mode, since both keep their own tracking lines.

@@ -15,9 +15,20 @@
 {
     public class RemoteFileHashDownloader
     {
+        // Remote to local paths of the latest run whose temp file has not received its hash code.
+        private Dictionary<string, string> _filesWithoutHashCode = new Dictionary<string, string>();
+
+        /// <summary>
+        /// How many further times one run asks for the hash codes that are still missing after its
+        /// first pass. With the default of 0 there is only the first pass.
+        /// </summary>
+        public int MissingHashCodeRetryCount { get; set; }
+
         public void GetHashCodesFromRemoteAndSetItLocally(Dictionary<string, string> remoteFilePathToLocalPathLookUp, Func<List<FileHashCode>, ActionResult<FileHashCode>> remoteHashCodeRetrieverFunction,
             ISyncProfileActions profile)
         {
+            // Files left over from an earlier run must not show up in the report of this one.
+            _filesWithoutHashCode = new Dictionary<string, string>();
             // A null retriever returns before any status entry is saved.
             if (remoteHashCodeRetrieverFunction == null)
             {
@@ -28,21 +39,55 @@
                 DebugWriter.WriteLine("filesync", "Going to get hash codes from remote.");
                 SyncStatusInfoList.SaveSyncInformation(profile, SyncStatusCode.DownloadingFileHashes, profile.RequestState.StatusInfo, StatusType.Information, string.Empty, string.Empty);
 
-                if (CommonConfig.DownloadFileStreamsInParallel())
-                    GetHashCodesFromRemoteAndSetItLocallyInParallel(remoteFilePathToLocalPathLookUp, remoteHashCodeRetrieverFunction, profile);
-                else
-                    GetHashCodesFromRemoteAndSetItLocallyInSequence(remoteFilePathToLocalPathLookUp, remoteHashCodeRetrieverFunction, profile);
+                // Each further pass asks only for the files that the pass before it left without a
+                // hash code.
+                var filesToRequest = remoteFilePathToLocalPathLookUp;
+                for (int retriesLeft = MissingHashCodeRetryCount; ; retriesLeft--)
+                {
+                    try
+                    {
+                        if (CommonConfig.DownloadFileStreamsInParallel())
+                            GetHashCodesFromRemoteAndSetItLocallyInParallel(filesToRequest, remoteHashCodeRetrieverFunction, profile);
+                        else
+                            GetHashCodesFromRemoteAndSetItLocallyInSequence(filesToRequest, remoteHashCodeRetrieverFunction, profile);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Without a retry or a file left to ask for, the outer handler takes over.
+                        if (retriesLeft < 1 || _filesWithoutHashCode.Count < 1)
+                        {
+                            throw;
+                        }
+                        ConsoleWriter.WriteLine(ex);
+                    }
+
+                    if (retriesLeft < 1 || _filesWithoutHashCode.Count < 1)
+                    {
+                        break;
+                    }
+                    filesToRequest = GetFilesWithoutHashCode();
+                }
             }
             catch (Exception ex)
             {
-                // Exceptions are logged and swallowed, so a failed batch leaves some temp files
-                // without hash codes.
+                // Exceptions are logged and swallowed, so a batch that fails on the last pass leaves
+                // some temp files without hash codes. GetFilesWithoutHashCode tells which.
                 ConsoleWriter.WriteLine(ex);
             }
             finally
             {
                 DebugWriter.WriteLine("filesync", "Finished getting hash codes from remote.");
             }
+        }
+
+        /// <summary>
+        /// Returns the remote to local paths for which the latest run set no hash code. The result
+        /// is a copy and can be passed to another run. It is also empty when the run ended before
+        /// asking for any hash code.
+        /// </summary>
+        public Dictionary<string, string> GetFilesWithoutHashCode()
+        {
+            return new Dictionary<string, string>(_filesWithoutHashCode, _filesWithoutHashCode.Comparer);
         }
 
         private void GetHashCodesFromRemoteAndSetItLocallyInParallel(Dictionary<string, string> remoteFilePathToLocalPathLookUp, Func<List<FileHashCode>, ActionResult<FileHashCode>> remoteHashCodeRetrieverFunction, ISyncProfileActions profile)
@@ -54,6 +99,8 @@
                 return;
             }
             DebugWriter.WriteLine("filesync", "Going to get hash codes in parallel.");
+            // Every file counts as missing until its hash code has been set.
+            _filesWithoutHashCode = new Dictionary<string, string>(remoteFilePathToLocalPathLookUp, remoteFilePathToLocalPathLookUp.Comparer);
             // Keying by remote path lets chunk results be matched to files without relying on
             // chunk order.
             var hashCodeByRemotePath = new Dictionary<string, FileHashCode>();
@@ -111,6 +158,9 @@
                     // SetTempFileHashCode keeps its remote name.
                     var clonedCloudFile = remoteHashCode.DeepClone();
                     clonedCloudFile.FullFileName = tempFilePath;
+                    // Only here is it certain that a usable hash code was set; a null result fails
+                    // above and leaves the file listed as missing.
+                    _filesWithoutHashCode.Remove(remoteFileAndLocalPath.Key);
                     // The persistent state is looked up by the local path. The clone is added only
                     // when a state exists for that path.
                     if (PersistentFileHashStorage.GetState(clonedCloudFile.FullFileName) != null)
@@ -160,6 +210,8 @@
                 return;
             }
             DebugWriter.WriteLine("filesync", "Going to get hash codes in sequence.");
+            // Every file counts as missing until its hash code has been set.
+            _filesWithoutHashCode = new Dictionary<string, string>(remoteFilePathToLocalPathLookUp, remoteFilePathToLocalPathLookUp.Comparer);
             var hashCodeByRemotePath = new Dictionary<string, FileHashCode>();
             var fileInfoForWeb = new List<FileHashCode>();
             foreach (var remoteFileAndLocalPath in remoteFilePathToLocalPathLookUp)
@@ -204,6 +256,8 @@
                     // SetTempFileHashCode.
                     var clonedCloudFile = remoteHashCode.DeepClone();
                     clonedCloudFile.FullFileName = tempFilePath;
+                    // As in the parallel path, a null result fails above and stays listed as missing.
+                    _filesWithoutHashCode.Remove(remoteFileAndLocalPath.Key);
                     if (PersistentFileHashStorage.GetState(clonedCloudFile.FullFileName) != null)
                     {
                         PersistentFileHashStorage.GetState(clonedCloudFile.FullFileName).Add(clonedCloudFile);
